On the static navigation map, each zoom step costs a separate tap on the zoom in or zoom out button. The range runs from 0 to 16, so going from an overview to street level takes a long run of taps, which is awkward while travelling. Keeping a finger on either zoom button should keep zooming, one step at a time at a steady pace, until the finger lifts, slides off, or the end of the range is reached. The button should look pressed throughout while zooming remains possible. A short tap must still zoom exactly one step.

The overlay zooms from one place per direction: OnImageZoomInTap calls ZoomIn on the map control when the button's Tag equals "ZoomIn_Enabled", and OnImageZoomOutTap does the same with ZoomOut. Each tap therefore buys one step. The constants put the range between 0 and 16, so a traveller who wants to go from a route overview down to a junction has to tap many times. Holding the button does not help, because nothing in the tap path repeats, and the platform probably does not even report a long press as a tap.

What I want is a press that repeats. While the finger rests on an enabled zoom button, the map takes one step, waits, takes the next, and stops on release, when the finger slides off, or when the range ends. The tap stays as it is for short presses. The repeat belongs in this overlay rather than in the map control, since it is about how the on-map buttons behave, and the map already offers the single step I need.

The pace comes from something the code already assumes. UpdateZoomButtonStatus waits 700 ms before it reads ZoomLevel, to give the map time to apply the step before it. A repeat that runs faster would read a level that may still be moving and judge the limit wrongly. So I use 700 ms both for the delay before the first repeated step and for the gap between steps. It is slower than a key repeat, but each step lands before the next is decided.

I consider letting the existing status refresh drive the repeat, since it already fires 700 ms after a zoom. It does not fit. Every call creates its own timer, so a refresh left over from an earlier tap can fire 100 ms into a new press and would start stepping far too early. Sharing one restarted timer would cure that but would postpone the refresh for as long as somebody taps quickly, leaving a button enabled past its limit for longer than today. A separate hold timer leaves the refresh timing untouched.

With two timers at the same interval, their order matters. A repeated step schedules a refresh 700 ms later, and the next hold tick is due at about the same moment. If the tick trusted the Tag, it could run before the refresh and see a stale "ZoomIn_Enabled". So the tick reads ZoomLevel itself and applies the same limit comparison as the refresh. To keep those rules from drifting apart I move the two comparisons into CanZoomIn and CanZoomOut and use them in both places. The half-level margins and the strict comparisons stay exactly as they are.

Take a level of 10 with a finger on zoom-in for 2.2 seconds, assuming that ZoomIn lowers the level by one. Today a single press yields at most one step, so the level ends at 9, or stays at 10 if no tap is raised. With the repeat, steps happen at about 700, 1400 and 2100 ms, and the level ends at 7. Releasing then stops the timer, and the refresh scheduled by the last step brings the buttons up to date.

At the edge, take a level of 1 and the same long press. The first tick sees 1 > 0.5, so it zooms and the level becomes 0. The second tick sees 0 > 0.5 fail, stops the hold timer and does not call ZoomIn again. The refresh due at around that time sets the Tag to "ZoomIn_Disabled" and paints the disabled image, even though the finger is still down. That is right, since the button really has nothing left to do. Zoom-out mirrors this at 15.5.

The release after a hold needs care. If the finger lifts shortly after the first repeated step, the platform may still raise a tap, and the tap handler would add a step nobody asked for. I remember whether the current press has already zoomed by itself, and the tap handlers skip the zoom in that case. A press of 750 ms therefore gives one step, the same as a tap of that length gives today, and a quick tap of 150 ms never reaches the timer at all. The tap is still marked handled in both cases, so elements further up do not see it either.

That memory has to be cleared at the start of each press and not at the tap, because a long hold may end with no tap to clear it. I clear it on every press, including one on a disabled button. Otherwise a press that begins on a disabled button, which a pending refresh then enables, could have its tap swallowed because of an earlier hold.

The pressed look has a weakness that the repeat would make obvious. The refresh always paints ZoomIn_Enabled or ZoomOut_Enabled when the level allows it, whatever the finger is doing. It can already happen with a tap followed by a second press within 700 ms, where the refresh from the first tap wipes the focused image under the finger. With repeated steps it would happen on every cycle. So the refresh picks the focused image for the button that is currently pressed and the enabled image otherwise, while the disabled case paints as before.

For the wiring, both buttons need identical press, release and leave behaviour, so I attach it from the constructor through one helper that takes the Image and its enabled Tag string. Spreading start and stop calls over separate handlers for each button would repeat the same pairs and make it easy to forget one. Attaching after InitializeComponent means that handlers wired there probably run first, and the order does not matter here, since my handlers only track the press and drive the timer and never touch the images.

Stopping has to be reliable, because a stray timer would keep moving the map by itself. Release and leave both stop it. I also stop it when the button is unloaded, for the case where the user presses the hardware back key with a finger still on the button and no release arrives. Even if all of these were missed, the tick ends on its own at the limit. A new press also ends any earlier one first, so there is never more than one held button.

Callers have nothing to change. StaticDirectionPage builds the overlay with its map control and an app bar height of 0, and that constructor keeps its signature, so that page simply gains the new behaviour. The file's opening comment says zoom handling works as in DynamicNavMapOverlap. That no longer holds for a held button, so the comment has to limit the claim to tapping.

A test or a manual check should pin down a few things. A quick tap gives exactly one step. A hold of a little over 1400 ms gives two, with none added on release. Sliding off stops the stepping. A hold that starts at level 1 calls ZoomIn once and leaves the button disabled. The focused image survives a refresh while the finger is down and gives way to the enabled one after release. It still has to be checked on a device that 700 ms is long enough for the map to finish each step while several follow in a row.

@@ -1,7 +1,8 @@
 /*
  * Draws the on-map controls of a static navigation view over a MapControl: zoom in and out
  * buttons, a button whose images come from the CurrentLocation constants, a top line, the map
- * provider text and a trademark image. Zoom handling works as in DynamicNavMapOverlap. A one-shot
+ * provider text and a trademark image. Tapping a zoom button works as in DynamicNavMapOverlap;
+ * holding one repeats the zoom step until the finger leaves it or the range ends. A one-shot
  * 700 ms timer reads the map's ZoomLevel and writes the enabled or disabled strings into each
  * button's Tag, and the tap and press handlers check that Tag before zooming or swapping images.
  * The trademark follows the map's day/night color mode through a subscription made in the
@@ -46,7 +47,26 @@
         private const float MapZoomLowerBound = 0f;
         private const float MapZoomUpperBound = 16f;
 
+        /// <summary>
+        /// Delay before a held zoom button takes its first step, and between the steps after it.
+        /// It matches the delay of UpdateZoomButtonStatus, so the map can apply each step before
+        /// the next one is decided.
+        /// </summary>
+        private const int HoldZoomIntervalMilliseconds = 700;
+
         private MapControl _mapControl;
+
+        private readonly DispatcherTimer _holdZoomTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The enabled zoom button under the finger, or null when none is pressed.
+        /// </summary>
+        private Image _pressedZoomButton;
+
+        /// <summary>
+        /// True once the latest press has zoomed by being held, so its tap must not zoom again.
+        /// </summary>
+        private bool _hasHoldZoomed;
 
         /// <summary>
         /// Backed directly by rcTopLine's visibility, so the getter reports true only when the line
@@ -102,6 +122,11 @@
             _mapControl = control;
             _mapControl.ColorModeChanged += new EventHandler<MapColorMode>(OnColorModeChanged);
             this.rcAppBarRect.Height = appBarHeight;
+
+            _holdZoomTimer.Interval = TimeSpan.FromMilliseconds(HoldZoomIntervalMilliseconds);
+            _holdZoomTimer.Tick += OnHoldZoomTick;
+            this.AttachHoldZoom(this.imgZoomIn, "ZoomIn_Enabled");
+            this.AttachHoldZoom(this.imgZoomOut, "ZoomOut_Enabled");
 
             // The top line is shown only when the application reports IsScout.
             IsTopLineEnabled = AlroviaApplication.Current.IsScout ? true : false;
@@ -148,14 +173,14 @@
                 _dispatcherTimer.Stop();
 
                 float zoom = _mapControl.ZoomLevel;
-                // Example: zoom 0.5 disables zoom-in, zoom 10 enables both, and zoom 15.5 disables
-                // zoom-out, since both comparisons are strict.
-                if (zoom > MapZoomLowerBound + 0.5)
+                if (this.CanZoomIn(zoom))
                 {
                     // Tag holds the enabled flag read by the tap and press handlers, so these
-                    // literal strings must match theirs.
+                    // literal strings must match theirs. A button under the finger keeps its
+                    // focused image.
                     this.imgZoomIn.Tag = "ZoomIn_Enabled";
-                    this.imgZoomIn.Source = new BitmapImage(new Uri(ZoomIn_Enabled, UriKind.Relative));
+                    this.imgZoomIn.Source = new BitmapImage(new Uri(
+                        _pressedZoomButton == this.imgZoomIn ? ZoomIn_Focused : ZoomIn_Enabled, UriKind.Relative));
                 }
                 else
                 {
@@ -163,10 +188,11 @@
                     this.imgZoomIn.Source = new BitmapImage(new Uri(ZoomIn_Disabled, UriKind.Relative));
                 }
 
-                if (zoom < MapZoomUpperBound - 0.5)
+                if (this.CanZoomOut(zoom))
                 {
                     this.imgZoomOut.Tag = "ZoomOut_Enabled";
-                    this.imgZoomOut.Source = new BitmapImage(new Uri(ZoomOut_Enabled, UriKind.Relative));
+                    this.imgZoomOut.Source = new BitmapImage(new Uri(
+                        _pressedZoomButton == this.imgZoomOut ? ZoomOut_Focused : ZoomOut_Enabled, UriKind.Relative));
                 }
                 else
                 {
@@ -178,15 +204,84 @@
         }
 
         /// <summary>
+        /// Example: zoom 0.5 disables zoom-in, zoom 10 enables both, and zoom 15.5 disables
+        /// zoom-out, since this comparison and the one in CanZoomOut are strict.
+        /// </summary>
+        private bool CanZoomIn(float zoom)
+        {
+            return zoom > MapZoomLowerBound + 0.5;
+        }
+
+        private bool CanZoomOut(float zoom)
+        {
+            return zoom < MapZoomUpperBound - 0.5;
+        }
+
+        /// <summary>
+        /// Makes a zoom button repeat its step while it is held. enabledTag is the Tag value that
+        /// marks the button as enabled.
+        /// </summary>
+        private void AttachHoldZoom(Image button, string enabledTag)
+        {
+            button.MouseLeftButtonDown += (sender, e) =>
+            {
+                this.EndHoldZoom();
+                // Cleared on every press, because a long hold may end without a tap.
+                _hasHoldZoomed = false;
+                if (enabledTag.Equals(button.Tag))
+                {
+                    _pressedZoomButton = button;
+                    _holdZoomTimer.Start();
+                }
+            };
+            button.MouseLeftButtonUp += (sender, e) => this.EndHoldZoom();
+            button.MouseLeave += (sender, e) => this.EndHoldZoom();
+            // Covers leaving the page with the finger still down.
+            button.Unloaded += (sender, e) => this.EndHoldZoom();
+        }
+
+        private void EndHoldZoom()
+        {
+            _holdZoomTimer.Stop();
+            _pressedZoomButton = null;
+        }
+
+        /// <summary>
+        /// Takes one step for the held button, or stops repeating at the end of the range. It reads
+        /// ZoomLevel itself, since the Tag may not be refreshed yet.
+        /// </summary>
+        private void OnHoldZoomTick(object sender, EventArgs e)
+        {
+            float zoom = _mapControl.ZoomLevel;
+            if (_pressedZoomButton == this.imgZoomIn && this.CanZoomIn(zoom))
+            {
+                this._mapControl.ZoomIn();
+            }
+            else if (_pressedZoomButton == this.imgZoomOut && this.CanZoomOut(zoom))
+            {
+                this._mapControl.ZoomOut();
+            }
+            else
+            {
+                _holdZoomTimer.Stop();
+                return;
+            }
+
+            _hasHoldZoomed = true;
+            this.UpdateZoomButtonStatus();
+        }
+
+        /// <summary>
         /// OnImageZoomInTap
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnImageZoomInTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Zooms only if the Tag says enabled, then re-checks the limits. Marking the tap
-            // handled stops elements further up from handling it again as their own tap.
-            if (((string)this.imgZoomIn.Tag).Equals("ZoomIn_Enabled"))
+            // Zooms only if the Tag says enabled and the press has not already zoomed by being
+            // held, then re-checks the limits. Marking the tap handled stops elements further up
+            // from handling it again as their own tap.
+            if (!_hasHoldZoomed && ((string)this.imgZoomIn.Tag).Equals("ZoomIn_Enabled"))
             {
                 this._mapControl.ZoomIn();
                 this.UpdateZoomButtonStatus();
@@ -202,8 +297,8 @@
         /// <param name="e"></param>
         private void OnImageZoomOutTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Same guard and re-check, applied to zoom-out.
-            if (((string)this.imgZoomOut.Tag).Equals("ZoomOut_Enabled"))
+            // Same guards and re-check, applied to zoom-out.
+            if (!_hasHoldZoomed && ((string)this.imgZoomOut.Tag).Equals("ZoomOut_Enabled"))
             {
                 this._mapControl.ZoomOut();
                 this.UpdateZoomButtonStatus();
